Code that knows only an activity's name and configuration cannot ask an ActivityInfo whether it is that activity without building a second one with made-up advancement, tool type and tracking values. Let callers ask with the two values alone, under the same rule as equality.

An ActivityInfo is identified by its name and configuration, and the typed Equals says so in its last line: it compares those two fields and nothing else. The rule is only reachable with another ActivityInfo in hand, though. Callers build these objects with an advancement type, a tool type and a tracking mode as well, so someone holding just "Dice_Sandbox" and "1" has to invent three values that the comparison then ignores. The alternative, comparing Name and ConfigurationName by hand, repeats the identity rule outside the class that owns it.

I add an instance method, Matches, that takes the two strings and returns a bool, and I make the typed Equals end by calling it. That keeps one statement of the rule. Leaving the comparison in Equals and writing it again in the new method would be smaller, but the two could drift apart. I also considered letting a null configuration mean any configuration. I reject that because Equals treats null as an ordinary value, and the shared rule would then change what equality returns.

Take an activity named "Dice_Sandbox" with configuration "1". Today the final comparison in Equals gives true against another activity with the same pair, whatever its tool type, and false against one with configuration "2". Afterwards Equals gives the same answers, and Matches("Dice_Sandbox", "1") is true while Matches("Dice_Sandbox", "2") is false, with no second object. The comparison stays the plain string ==, so "dice_sandbox" does not match, and a null argument matches only a null field, not an empty string.

Nothing has to change for existing callers, since the method is new and equality keeps its results. Tests should pin down a match on both values, a mismatch on each one separately, the case difference, and null against empty. One more should check that two activities with the same pair but different tool types are still equal, and that each matches the other's name and configuration.

@@ -86,6 +86,20 @@
             this.achievements = achievements != null ? new List<string>(achievements) : new List<string>();
         }
 
+        /// <summary>
+        /// Tells whether this is the activity with the given name and configuration, for callers
+        /// that hold only those two values and have no other ActivityInfo to compare with. Equals
+        /// applies this same rule.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact and case-sensitive. Null is no wildcard: it matches only a null
+        /// field, not an empty one.
+        /// </remarks>
+        /// <param name="activityName">The name to compare with Name.</param>
+        /// <param name="configurationName">The configuration to compare with ConfigurationName.</param>
+        public bool Matches(string activityName, string configurationName) =>
+            name == activityName && configuration == configurationName;
+
         public override string ToString() =>
             new StringBuilder()
                 .Append(this.FullyQualifiedNameWithTracking())
@@ -109,7 +123,7 @@
 
             // Two activities with equal name and configuration are equal even if their tool type,
             // achievements or session differ.
-            return name == other.name && configuration == other.configuration;
+            return Matches(other.name, other.configuration);
         }
 
         public override bool Equals(object obj)
